The recipient data of a request can fall out of step. The list constructor keeps a reference to the caller's list, so clearing or editing that list afterwards changes Recipients while Recipient still points at the old first entry. A list containing a missing entry is accepted even though a single missing recipient is rejected. There is also no supported way to add or remove a recipient on an existing request; today the whole object has to be rebuilt.

The request should own its recipient list and let recipients be added or removed. Recipient must always be the first entry, and at least one recipient must always remain. Recipients should hand out a copy, so outside changes cannot bypass these rules.

Right now the class keeps the recipient data in two separate auto-properties, Recipient and Recipients. Each has a private setter. The single-recipient constructor sets both from the same argument, so they agree. The list constructor sets Recipient to recipients[0] and then stores the caller's list directly. The comment there says outright that later changes to that list show up in Recipients. Once construction is finished, nothing keeps the two properties consistent.

Here is a concrete case. A caller builds a list L holding institutions A and B, passes it in, and later calls L.Clear() to reuse it. Recipients is now an empty list, but Recipient is still A. Downstream, BaseRequest maps requestInfo.Recipients into the recipient models and separately maps requestInfo.Recipient as the default receiver. That request would produce documents with no recipients at all, yet it would still carry a default receiver. The same thing happens if the caller inserts a new entry at index 0. The list then says the main recipient is that new entry, while Recipient still names A.

There is also a gap in validation. The single-recipient constructor rejects a null recipient with "Nie podano danych odbiorcy!". The list constructor checks only for a null or empty list. A list holding just null passes, and Recipient becomes null. A list like A followed by null passes too, and the null reaches the mapping code, where it would probably fail much later and far from the cause.

Finally, the class has no way to change recipients after construction. The setters are private, so adding a second recipient or dropping one means building a new RequestInfo and copying every field across. The presenter already rebuilds the object from its controls, but any later adjustment has to take the same route.

My plan is to give the request a single private list, recipientList, as its only store of recipients. Recipient becomes a read-only property that returns recipientList[0], so it is derived from the list and cannot drift away from it. Recipients stays a List<Institution> with the same name, but its getter returns a fresh copy of recipientList. I keep the List type on purpose. BaseRequest passes requestInfo.Recipients into MapInstitutions and GenerateDocumentDataRecipients, and those methods probably take a List. A read-only collection type would risk breaking them, while a copy gives them the same contents they receive today. Both properties already have only private setters, so an interface requirement can be at most a getter, and the new getter-only forms still satisfy it.

I also thought about a smaller fix: keep the reference and just make Recipient a computed recipients[0]. That would keep the two properties consistent, but an outside caller could still empty the list, and Recipient would then throw on access. Only copying on the way in and on the way out makes "at least one non-null recipient, the first one being Recipient" a real invariant. This changes behaviour in two places a caller could notice. Changes to the list handed to the constructor no longer reach the request. Calling Add or Clear on the result of Recipients no longer changes the request either. No current code relies on either of these. The task says both plainly.

Since outside mutation is no longer possible, the class needs its own mutators. AddRecipient appends an institution and rejects null with the same message the constructors use. RemoveRecipient returns what List.Remove returns. It refuses, with a plain Exception, to remove the last remaining recipient, because that would leave Recipient with nothing to point at. When the first entry is removed, the next one becomes Recipient automatically, which is the natural way to change the main recipient. The last-recipient check requires both Count == 1 and the institution being on the list. Removing something absent from a one-element list therefore just returns false, as List.Remove would. RemoveRecipient(null) also returns false, because nulls can never be stored. Membership follows whatever equality Institution defines, which is probably reference equality.

The single-recipient constructor keeps its null checks and their order. Instead of setting two properties, it now initialises recipientList with the one recipient. Existing callers, such as the presenter building a request from GetRecipient(), see exactly the same Recipient and the same one-element Recipients contents. The list constructor also rejects a list that contains null, using the existing message. It then copies the list with new List<Institution>(recipients). Its employee and sender checks, and the order in which failures are reported, stay the same. The comment next to the list constructor's assignment, the property documentation and the header comment all need rewriting, because the list constructor's comment and the header comment currently describe the aliasing behaviour.

Here are the examples under the new code. Passing A and B and then clearing L leaves Recipients as A, B and Recipient as A. Passing a list containing only null throws "Nie podano danych odbiorcy!" instead of quietly giving a null Recipient. Starting from A and B, RemoveRecipient(A) returns true and makes Recipient B. A second RemoveRecipient(B) throws, because B is then the only recipient. AddRecipient(C) on a single-recipient request gives Recipients A, C, and Recipient stays A.

The other members, UserFunction, Number, Date and UserAdnotation, keep their behaviour. Constructing with null or empty inputs fails exactly as before. The only new failure is the list constructor rejecting null entries.

Tests should pin down several things. Mutating the list passed to the constructor must not affect Recipients or Recipient. Mutating the list returned by Recipients must not affect the request. A list with a null entry must throw. Removing the first recipient must promote the second. Removing the last recipient must throw, while removing an absent one must return false. AddRecipient must append to the end and reject null. The single-recipient constructor must still yield a one-element Recipients whose only entry equals Recipient.

@@ -1,8 +1,10 @@
 /*
  * Carries the metadata of one request: its id, number and date, the employee, and the sending and
  * receiving institutions. Both constructors reject a missing employee, sender or recipient with a
- * plain Exception. Recipient is set to the first entry of Recipients; the single-recipient
- * constructor builds that list itself, and the list constructor stores the list it is given.
+ * plain Exception, and the list constructor also rejects a list with a missing entry. The recipients
+ * are kept in a list owned by the request: the list constructor copies the list it is given,
+ * Recipients hands out a copy, and AddRecipient and RemoveRecipient change the list while always
+ * leaving at least one recipient. Recipient is always the first entry of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,23 @@
         /// <summary> 
         /// Urząd odbierający z EOD
         /// </summary>
-        public Institution Recipient { get; private set; }
+        public Institution Recipient
+        {
+            // Always the first entry of the stored list, so it cannot drift from Recipients.
+            get { return recipientList[0]; }
+        }
         /// <summary>
         /// Lista odbiorców
         /// </summary>
-        public List<Institution> Recipients { get; private set; }
+        /// <remarks>
+        /// Returns a copy; use AddRecipient and RemoveRecipient to change the recipients.
+        /// </remarks>
+        public List<Institution> Recipients
+        {
+            get { return new List<Institution>(recipientList); }
+        }
+
+        private readonly List<Institution> recipientList;
 
         public RequestInfo(int id, User employee, Institution sender, Institution recipient)
         {
@@ -66,11 +80,9 @@
             Id = id;
             Employee = employee;
             Sender = sender;
-            Recipient = recipient;
 
-            Recipients = new List<Institution>();
-            // A single recipient becomes a one-element Recipients list.
-            Recipients.Add(recipient);
+            // A single recipient becomes a one-element recipient list.
+            recipientList = new List<Institution> { recipient };
         }
 
         public RequestInfo(int id, User employee, Institution sender, List<Institution> recipients)
@@ -85,8 +97,9 @@
                 throw new Exception("Nie podano danych nadawcy!");
             }
 
-            // A null or empty list is rejected, which guarantees that recipients[0] exists below.
-            if (recipients == null || recipients.Count == 0)
+            // A null or empty list, or one with a missing entry, is rejected, which guarantees
+            // that the stored list has a non-null first entry for Recipient.
+            if (recipients == null || recipients.Count == 0 || recipients.Contains(null))
             {
                 throw new Exception("Nie podano danych odbiorcy!");
             }
@@ -94,10 +107,36 @@
             Id = id;
             Employee = employee;
             Sender = sender;
-            Recipient = recipients[0];
-            // The caller's list is stored by reference, so later changes the caller makes to it
-            // show up in Recipients.
-            Recipients = recipients;
+            // The caller's list is copied, so later changes the caller makes to it do not reach
+            // this request.
+            recipientList = new List<Institution>(recipients);
+        }
+
+        /// <summary>
+        /// Appends a recipient to the end of the list.
+        /// </summary>
+        public void AddRecipient(Institution recipient)
+        {
+            if (recipient == null)
+            {
+                throw new Exception("Nie podano danych odbiorcy!");
+            }
+
+            recipientList.Add(recipient);
+        }
+
+        /// <summary>
+        /// Removes a recipient and returns whether it was on the list. The last remaining recipient
+        /// cannot be removed; when the first recipient is removed, the next one becomes Recipient.
+        /// </summary>
+        public bool RemoveRecipient(Institution recipient)
+        {
+            if (recipientList.Count == 1 && recipientList.Contains(recipient))
+            {
+                throw new Exception("Nie można usunąć jedynego odbiorcy!");
+            }
+
+            return recipientList.Remove(recipient);
         }
 
         public string UserAdnotation { get; set; }
